Tapping a card in the gacha swipe grid does nothing. The cell has a configurable tap sound and the means to put a button on the card, but the card is never made tappable. There is also nothing on the cell to answer the tap, and a screen has no way to learn which card the player picked. A card template that already carries its own button would also keep sending taps to its old target. Tapping a gacha card should play the tap sound and tell interested code which cell index and card were tapped.

Today `UpdateElement` reads a `ServiceCardData`, looks up the `Card` and loads it into a card view. It then hides `itemPicture` and sets the progress bar. `CreateCardDetail` instantiates `cardTemplate` once per cell, parents it to the cell and places it at a scaled offset with z of -1. `AttachButton` is meant to make an object tappable: it adds a `tk2dButton` whose `targetObject` is this cell and whose `messageName` is "onItemTapped". Nothing in the class calls it, though, and the class has no `onItemTapped` method. `itemButtonSound` is also never read. So a player can swipe through the cards but a tap does nothing, and there is no hook a screen could subscribe to.

There are three causes, and the fix needs all of them. The button is never attached. Its message would find no receiver, and because tk2d buttons deliver their message through Unity's `SendMessage`, that would most likely end in a "no receiver" error rather than silence. And `AttachButton` returns as soon as the object already has a `tk2dButton`. Card templates are probably built for the inventory screen and may already carry a button aimed at some other object with some other message. With the early return, that button would stay aimed there and the tap would never reach this cell.

I attach the button inside `CreateCardDetail`, on `cardSlot.gameObject`, before it is stored in `_cardDetail`. The card instance sits in front of the cell at z -1 and covers it, so the card is what the tk2d raycast hits. A button on the cell itself would likely be shadowed by the card, or would have no collider. Doing it at creation time means it happens exactly once per cell. Every later `UpdateElement` call only reloads the card, and the same button keeps working with whatever data the cell now holds. `tk2dButton` needs a collider on the same object. The template most likely has one, since inventory cards are already tappable, but that still has to be checked on the prefab.

In `AttachButton` I replace the early return with reuse. If the object already has a `tk2dButton`, that button is taken; otherwise one is added. In both cases the camera, empty sprite names, scale 1, target and message are then set. This still never adds a second button, which the early return was protecting against, and it also points an inherited button at this cell. The comment above that block describes the early return, so I rewrite it to describe reuse and retargeting. I considered leaving the template's button alone and adding a second component instead. Two buttons on one collider would both fire, and the old one would keep sending to its previous target, so reuse is the correct choice.

The handler is a protected `onItemTapped` on the cell. `SendMessage` reaches non-public methods, so it does not need to widen the public surface. It plays `itemButtonSound` with `AudioSource.PlayClipAtPoint` at the cell's position if a clip is set. It then raises a new public event, `CardTapped`, with `_index` and `_card`. `_index` is set from the `int` argument of `UpdateElement`, so it is probably an int field on `SwipeElement`. I chose an event over a message sent up the hierarchy. `SendMessageUpwards` starts at this object, so reusing the name `onItemTapped` would call the handler again. An event also gives a typed, explicit subscription instead of a string protocol. The event is the one name a screen has to use.

On edge cases: a tap that arrives before any `UpdateElement`, when `_card` is still null, returns without sound or event, because there is no card to report. With no subscribers the event is skipped, so the sound still plays and nothing throws. Because cells are reused, the event always carries the current `_index` and `_card` at the moment of the tap, not the data the cell held when the button was created. That is the behaviour a swipe grid needs.

As an example, take a cell updated with index 3 and a `ServiceCardData` whose `NumUsed` is 2 and `Quantity` is 5. Today the card shows with its bar at two of five, and a tap has no effect. After the fix, the tap plays the sound and subscribers receive 3 and that same data object. Now take a template whose button targets another object with a different message. Today, if `AttachButton` were called on it, it would return immediately and the tap would go to the old target. After the fix, the button's `targetObject` is this cell and its `messageName` is "onItemTapped".

A test should instantiate a cell with a template that has no button and one that already has a `tk2dButton`. After one `UpdateElement`, each card instance should carry exactly one `tk2dButton` targeting the cell with message "onItemTapped". Invoking the handler should raise the event with the index and data last passed in. Calling `UpdateElement` again should not add buttons, and the next tap should report the new index and data. A tap before any update should raise nothing.

@@ -17,6 +17,9 @@
 
     protected InventoryCard _cardDetail;
     protected ServiceCardData _card;
+
+    // Raised when the player taps this cell, with the cell index and the card it currently shows.
+    public event System.Action<int, ServiceCardData> CardTapped;
 
     public override void UpdateElement(int index, Tyrant.Utils.DataObject data)
     {
@@ -48,20 +51,23 @@
             // The offset scales with cardScale; at 0.7 the card sits at (-56, -77) in local space.
             cardSlot.transform.localPosition = new Vector3(-80 * cardScale, -110 * cardScale, -1);
             cardSlot.transform.localScale = new Vector3(cardScale, cardScale, cardScale);
+            // Taps on the card reach this cell through onItemTapped.
+            AttachButton(cardSlot.gameObject);
             _cardDetail = cardSlot;
         }
     }
 
     protected void AttachButton(GameObject go)
     {
-        // Returning early keeps a second call from adding a second button; the button sends
-        // onItemTapped to this cell with empty sprite names and scale 1.
-        if (go.GetComponent<tk2dButton>() != null)
+        // A button the object already carries is reused and pointed at this cell instead of
+        // getting a second one; either way it sends onItemTapped to this cell with empty sprite
+        // names and scale 1.
+        tk2dButton button = go.GetComponent<tk2dButton>();
+        if (button == null)
         {
-            return;
+            button = go.AddComponent<tk2dButton>();
         }
 
-        tk2dButton button = go.AddComponent<tk2dButton>();
         button.viewCamera = Camera.main;
         button.buttonDownSprite = string.Empty;
         button.buttonUpSprite = string.Empty;
@@ -70,4 +76,23 @@
         button.targetObject = gameObject;
         button.messageName = "onItemTapped";
     }
+
+    // Called by the tk2dButton on the card; plays the tap sound and reports which card was tapped.
+    protected void onItemTapped()
+    {
+        if (_card == null)
+        {
+            return;
+        }
+
+        if (itemButtonSound != null)
+        {
+            AudioSource.PlayClipAtPoint(itemButtonSound, transform.position);
+        }
+
+        if (CardTapped != null)
+        {
+            CardTapped(_index, _card);
+        }
+    }
 }
